Stage sections and patterns can only be loaded at a position, so a turned piece has to be rotated by its caller afterwards. Let callers supply a local rotation in degrees when loading either one, so layouts can reuse existing pieces at different angles. Loading without a rotation must behave as it does today.

LoadPattern takes an id, a parent and a position, and passes just those to Load with the "Pattern/" folder. Nothing in that call can carry an orientation. Sections are in the same position: Stage loads one with an id, its transform and a position. Anyone who wants the same piece facing another way has to reach into the returned object's transform, or keep a second prefab or preset that differs only by angle.

I want a four-argument form of each loader, with the rotation last, as local Euler angles. For patterns I pass the rotation on to Load, so the prefab path and the component lookup stay in one place. For sections I build on the three-argument LoadSection and then set localEulerAngles on the result, which avoids repeating the preset lookup and placement. I prefer this to having the short forms forward Vector3.zero: assigning a zero local rotation is not the same as assigning none. Under a parent turned 30 degrees about Y, a piece that kept its world rotation when parented would suddenly turn with the parent, and existing layouts could shift.

Take a section loaded with rotation (0, 90, 0). Today the call has no place for that value, so the caller must apply it separately. With the new form the section comes back with localEulerAngles of (0, 90, 0), and under a parent turned 30 degrees about Y it faces 120 degrees in the world. Patterns that hang under the section's transform turn with it, because only the section's own transform is changed.

The three-argument calls from Stage and StageSection still resolve to the same methods, since the argument counts differ. The header comment should say that a rotation is optional and what unit it uses. A test should pin the local angles of both new forms under a rotated parent, and check that the short forms give the same orientation as before. It should also confirm that Load applies a pattern's rotation locally, which it probably does.

@@ -3,7 +3,8 @@
  * unit scale. LoadStage makes a bare object with a new Stage component, and LoadSection builds a
  * section from the preset looked up by id. The pattern and obstruct loaders instantiate the prefab
  * at Resources path StageComponents/ plus a folder and the id's name, then return its component of
- * the requested type.
+ * the requested type. Sections, patterns and obstructs can also be given a rotation, applied as
+ * local Euler angles in degrees; without one, no rotation is set here.
  */
 using UnityEngine;
 
@@ -33,9 +34,24 @@
 		return section;
 	}
 	
+	public static StageSection LoadSection(StageSectionId id, Transform parent, Vector3 position, Vector3 rotation)
+	{
+		StageSection section = LoadSection(id, parent, position);
+
+		// Turns the whole section about its own origin, along with everything parented under it.
+		section.transform.localEulerAngles = rotation;
+
+		return section;
+	}
+
 	public static StagePattern LoadPattern(StagePatternId id, Transform parent, Vector3 position)
 	{
 		return Load<StagePattern>("Pattern/"+id.ToString(), parent, position);
+	}
+
+	public static StagePattern LoadPattern(StagePatternId id, Transform parent, Vector3 position, Vector3 rotation)
+	{
+		return Load<StagePattern>("Pattern/"+id.ToString(), parent, position, rotation);
 	}
 	
 	public static StageObstruct LoadObstruct(StageObstructId id, Transform parent, Vector3 position)
